When a test in this suite fails on the UDP exchange with the app, the failure says very little. If the app sends nothing, the test ends with a bare socket timeout error. A wrong request in the menu handshake, or an unexpected datagram before the marker in the nothing-sent check, shows only expected against actual. A failed delivery wait reports just "false". Failures should read as test failures and show, in order, every datagram the peer has sent and received so far in the test. That way a broken exchange can be diagnosed without rerunning it under a debugger.

The base class stands in for the app's peer. A UdpClient bound to loopback port 35353 receives what the app sends. `Reply` pushes text to the app's port 35354 and runs frames until the app's `OnDataRecieved` reports that exact text. `Next` blocks on `Peer.Receive` and decodes one datagram. The tests and `OpenMenu` then compare what came back with `Assert.Equal`. The constructor sets `Peer.Client.ReceiveTimeout` to 3000 so that a silent app cannot hang the run.

The weakness shows at the moment of failure. When the timeout fires, `Receive` throws a `SocketException`, and that propagates unchanged. The test fails with a socket error about a connection attempt, which does not say what the test was waiting for. When `OpenMenu` receives something other than `#getgames` or `#getsound`, `Assert.Equal` reports only the two strings. It does not say whether it was the first or second `#getgames`, or what the app had sent before. `NothingSent` has the same problem: it says expected "-", actual "#something", but not that the app talked out of turn. `Reply` ends in a bare `Assert.True(got)`, which reports "Expected: True, Actual: False" and not even the text that was not delivered.

All of these have one cause: the class keeps no memory of the exchange. Each datagram is read, compared and forgotten. What I want is a per-test record of every datagram in both directions, in the order they happened, appended to every failure this class raises. This is a feature of the test harness itself, tied to this file's job of faking the peer. It is not generic plumbing.

The record is a private `List<string>` field on the instance. Each test gets a fresh `AppTest` instance, like the `Peer` socket, so nothing leaks between tests and `Dispose` needs no change. `Next` appends "app -> peer: text" after decoding. `Reply` appends "peer -> app: text" once, before its resend loop. The resends repeat the same datagram, and logging each one would bury the useful lines. A `Transcript()` helper turns the list into numbered lines after a newline. If the list is empty, it returns a line saying nothing has been exchanged yet, so a message never ends with a dangling header.

For the timeout, `Next` wraps `Peer.Receive` in a try and catches `SocketException` only when `SocketErrorCode` is `SocketError.TimedOut`. It rethrows that as an `XunitException` reading "The app sent nothing within 3000 ms." plus the transcript. The 3000 is read from `Peer.Client.ReceiveTimeout`, so the message follows the constructor's setting. Any other socket error still propagates as it does today, because the filter does not match it. Callers notice one difference: a silent app now fails with an xUnit exception instead of a `SocketException`. That is exactly what the task asks for, and the test still fails either way. The helpers only use `Next()` inside `Assert.Equal`, so nothing in the suite depends on the exception type.

I prefer `XunitException` from `Xunit.Sdk` over something like `Assert.True(false, ...)`. A throw statement inside the catch keeps the compiler satisfied that `bytes` is assigned, and it states the intent directly. It needs `using Xunit.Sdk;`. The list needs `using System.Collections.Generic;`. `Select` is already available through `System.Linq`.

For the ordered checks I add `Expect(params string[] expected)`. It reads one datagram per expected string. On the first mismatch it fails with the expected text, its position ("message 2 of 2") and the text actually sent, followed by the transcript. Because `Next` has already logged the offending datagram, the transcript ends with it, and the reader can see it in context. `OpenMenu` then checks `Expect("#getgames", "#getgames")` and later `Expect("#getsound")`. This is the same check as the three `Assert.Equal` lines in the same order, with a better message. Nothing is loosened: equality is still exact, and a timeout still fails.

`NothingSent` keeps its marker trick. It sends "-" through `UDPConnection.Send(Ip, "-")` and reads the next datagram. If that datagram is not "-", it fails with "The app sent \"X\" when nothing was expected." and the transcript. I do not route this through `Expect`. The point of this check is different, and "expected - but got X" would hide that X was a stray message rather than a wrong one. The marker itself shows up in the log as "app -> peer: -", because it really does leave through the app's connection. In the transcript, that line marks where the test asked whether anything else was pending.

In `Reply`, the final `Assert.True(got)` gains the message "The app did not receive \"text\" within 5000 ms." plus the transcript. The listener is still removed before the assert, as its comment says, and the extra frame after a successful wait stays. The 5000 matches the loop bound written in that method.

Here is an example with today's lines. A link test calls `Connect()`, `Reply("#hello")`, `NothingSent()`, then `Assert.Equal("#game:ballsize|0.5", Next())`. Suppose the app never sends the ballsize message. The last call fails with a `SocketException` after three seconds, and there is no hint that "#hello" was delivered or that the marker came back cleanly. With the new lines, the failure reads "The app sent nothing within 3000 ms." followed by "Exchange so far:", "1. peer -> app: #hello" and "2. app -> peer: -". That shows at once that the handshake went through and the app simply stayed silent afterwards.

A second example: suppose the menu sends only one `#getgames` and then, after the reply, its `#getsound`. Today the second `Assert.Equal("#getgames", Next())` would instead time out, because the `#games` reply has not been sent yet. With the new lines, the second read still times out, so the failure says the app sent nothing within 3000 ms and shows the transcript with the single `#getgames`. If instead the app sent `#getsound` in that slot, the message says it sent "#getsound" where message 2 of 2 was expected.

On edge cases: texts are logged exactly as decoded, including Cyrillic game names in the `#games` reply. That reply can be long, but a long transcript line is still far more useful than none. Datagrams the app sends that the test never reads with `Next` are not logged, since the peer never pulled them. That is correct, because the transcript describes what the test actually observed. `Expect` with no arguments reads nothing and passes, which is consistent with its contract. The header comment gains a sentence about the record, and `Next`'s summary now describes the timeout behaviour, so no comment is left stale.

Callers keep working unchanged. `Next()`, `NothingSent()`, `Reply`, `OpenMenu`, `Tap`, `Click`, `Get`, `Root`, `Connect` and `Frames` keep their names, signatures and static-ness. The new methods are instance methods on the base class, so derived tests can call `Expect` and `Transcript` directly. A test of the harness itself would pin down a few things. A silent app should produce an `XunitException` whose message contains the timeout and the numbered exchange. An `Expect` mismatch should name the position. `NothingSent` should report the stray text.

@@ -4,9 +4,11 @@
  * frames itself through PlayerLoop.RunFrame. Helpers send text to the app and wait until it
  * arrives, read back what the app sent, open the games menu through its request sequence and click
  * widgets by path. Dispose destroys every scene root and the connection and closes the socket.
- * Parallel runs are off because all tests share the port and the static state.
+ * Parallel runs are off because all tests share the port and the static state. Every datagram the
+ * peer sends or receives is recorded in order, and failures raised here quote that record.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -18,6 +20,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -32,6 +35,12 @@
     /// the next test; two tests running at once would clash on it.
     /// </summary>
     protected readonly UdpClient Peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 35353));
+
+    /// <summary>
+    /// Every datagram of the test in order, as "app -> peer: text" or "peer -> app: text"; failure
+    /// messages quote it so that a broken exchange shows what came before it.
+    /// </summary>
+    private readonly List<string> Exchanged = new List<string>();
 
     protected AppTest()
     {
@@ -75,20 +84,34 @@
     }
 
     /// <summary>
-    /// The next datagram that the app sent.
+    /// The next datagram that the app sent. When nothing arrives within the receive timeout, the
+    /// test fails with a message that quotes the exchange so far instead of a bare socket error.
     /// </summary>
     protected string Next()
     {
         IPEndPoint from = null;
-        return Encoding.UTF8.GetString(Peer.Receive(ref from));
+        byte[] bytes;
+        try
+        {
+            bytes = Peer.Receive(ref from);
+        }
+        catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+        {
+            throw new XunitException($"The app sent nothing within {Peer.Client.ReceiveTimeout} ms." + Transcript());
+        }
+        var text = Encoding.UTF8.GetString(bytes);
+        Exchanged.Add("app -> peer: " + text);
+        return text;
     }
 
     protected void NothingSent()
     {
         // The app sends a marker to the peer; if the next datagram read is that marker, nothing
-        // else had been sent ahead of it.
+        // else had been sent ahead of it. Anything else is reported as sent out of turn.
         UDPConnection.Send(Ip, "-");
-        Assert.Equal("-", Next());
+        var text = Next();
+        if (text != "-")
+            throw new XunitException($"The app sent \"{text}\" when nothing was expected." + Transcript());
     }
 
     /// <summary>
@@ -102,6 +125,8 @@
         UnityEngine.Events.UnityAction<string> seen = s => got |= s == text;
         UDPConnection.Instance.OnDataRecieved.AddListener(seen);
         var bytes = Encoding.UTF8.GetBytes(text);
+        // Recorded once; the resends below repeat the same datagram.
+        Exchanged.Add("peer -> app: " + text);
         var clock = Stopwatch.StartNew();
         // Frames run with zero deltaTime, so waiting for delivery adds no frame time. The text is
         // sent again at 1000 ms, 2000 ms and so on, in case a datagram is lost or the app is not
@@ -117,7 +142,7 @@
         }
         // The listener is removed before the assert, so a failed wait does not leave it attached.
         UDPConnection.Instance.OnDataRecieved.RemoveListener(seen);
-        Assert.True(got);
+        Assert.True(got, $"The app did not receive \"{text}\" within 5000 ms." + Transcript());
         // One more frame lets the app act on what it received.
         Frames();
     }
@@ -132,14 +157,13 @@
         Frames();
         // Opening the menu produces two #getgames requests; the menu asks for #getsound only after
         // the games list arrives.
-        Assert.Equal("#getgames", Next());
-        Assert.Equal("#getgames", Next());
+        Expect("#getgames", "#getgames");
         // Game i gets the name "Игра i", the scene "Si" with the arg "ai", and setups[i] as extra
         // content. For example, OpenMenu("", "<Setup>X</Setup>") makes the second game Игра 1 on
         // S1 with a1 and that Setup.
         Reply("#games|<Root><Title><Ru>Игры</Ru></Title><Games>" + string.Concat(setups.Select((setup, i) =>
             $"<Game><Name><Ru>Игра {i}</Ru></Name><Scene arg=\"a{i}\">S{i}</Scene>{setup}</Game>")) + "</Games></Root>");
-        Assert.Equal("#getsound", Next());
+        Expect("#getsound");
         // A frame after the sound request lets the menu fill its grid.
         Frames();
         return menu;
@@ -161,4 +185,28 @@
     /// null when none matches.
     /// </summary>
     protected static GameObject Root(string name) => Array.FindLast(SceneManager.GetActiveScene().GetRootGameObjects(), r => r.name == name);
+
+    /// <summary>
+    /// Reads the app's next datagrams and checks them against expected in order. A mismatch fails
+    /// with the position in the sequence and the exchange so far.
+    /// </summary>
+    protected void Expect(params string[] expected)
+    {
+        for (var i = 0; i < expected.Length; i++)
+        {
+            var text = Next();
+            if (text != expected[i])
+                throw new XunitException($"Expected the app to send \"{expected[i]}\" (message {i + 1} of {expected.Length}) but it sent \"{text}\"." + Transcript());
+        }
+    }
+
+    /// <summary>
+    /// The exchange so far, one datagram per numbered line, for appending to a failure message.
+    /// </summary>
+    protected string Transcript()
+    {
+        if (Exchanged.Count == 0)
+            return Environment.NewLine + "Nothing has been exchanged yet.";
+        return Environment.NewLine + "Exchange so far:" + string.Concat(Exchanged.Select((entry, i) => $"{Environment.NewLine}  {i + 1}. {entry}"));
+    }
 }
